Every time a data file turns out empty or unparseable at load, it is renamed to a timestamped corrupt copy. Nothing ever removes these copies, so a server whose files keep getting damaged slowly fills its data directory. A second failure of the same file within one second cannot be moved aside either: the rename clashes with the existing name, and the bad file is silently overwritten instead of kept. Server owners should be able to cap how many corrupt copies are kept per file, and same-second failures should still be preserved.

When `Load` finds a file that is blank, fails to parse, or parses to null, it calls `Reset`. `Reset` renames the file in place to `PathOf(file) + ".corrupt-"` followed by a UTC `yyyyMMddHHmmss` stamp, and then `fallback()` supplies defaults. If the rename throws, the catch just ignores it, and the comment says the file will be overwritten on the next save. That is the whole lifecycle of a corrupt copy. Nothing in the store lists these copies, counts them or deletes them.

This causes two problems. First, copies accumulate without limit. A plugin that writes a bad `chat.json` on every restart leaves one more `chat.json.corrupt-…` file behind each time, and an operator has to notice and clean up by hand. Second, the comment above the rename admits that the stamp only has one-second resolution. Two resets of the same file within one second produce the same target name. `File.Move` then throws because the destination exists, the empty catch swallows it, and the second corrupt file stays where it is until the next save replaces it. Exactly the file the recovery path wanted to preserve for inspection is lost.

The cap should be opt-in. I am adding a public `KeepCorrupt` integer on the store. At 0, the default, every copy is kept, which is how the store behaves today. A positive value means that after each successful move-aside, only the newest `KeepCorrupt` copies of that file survive. A negative value is treated like 0, because "delete everything" is never a sensible meaning. Defaulting to a nonzero limit would quietly start deleting files on existing servers, so the operator has to choose the limit.

For the clash, I keep the existing name format and only extend it when needed. If `name.json.corrupt-20240101120000` already exists, the next candidates are `…-2`, `…-3` and so on, checked with `File.Exists` until one is free. The first copy in a given second keeps exactly the name it gets today, so anything that already looks for that pattern still finds it. Since the move now uses a name that did not exist a moment earlier, the catch should only fire in rare cases, such as a lock or a permission problem. In that case I return before pruning: nothing new was added, so nothing needs to be trimmed.

Pruning needs the copies in age order. A plain ordinal sort on file names is not enough once counters appear, because "-10" sorts before "-2". So ordering uses two keys. The first is the stamp part of the suffix (everything up to the first dash), compared ordinally. That is chronological because the stamp is fixed-width and big-endian. The second is the numeric counter after the dash, with a bare stamp counting as 1 so it comes before its own "-2". I considered sorting by file timestamps instead. `File.Move` keeps the original last-write time, though, so that time reflects when the bad content was written, not when it was moved aside. The name is the more reliable record.

Listing uses `Directory.GetFiles(dir, prefix + "*")`, where the prefix is the known file name plus the marker. I also filter with an ordinal `StartsWith`, because the pattern match can be case-insensitive on some platforms, and the suffix parsing assumes the exact prefix. If listing throws, for example because the directory was removed under us, the result is simply an empty list. A failed prune must never stop `Load` from returning defaults.

I am exposing this listing as `CorruptCopies(DataFile)`, returning oldest first. The pruning needs it anyway, and it gives an admin command an obvious way to show what has been set aside. The marker string moves into a private constant so the rename and the listing cannot drift apart.

`PruneCorrupt(DataFile)` deletes from the oldest end until `KeepCorrupt` copies remain and returns how many it deleted. Each delete is attempted separately. A failure goes through `warn` with the copy's file name and the exception message, in the same "EVLATIA: …" voice as the read, serialize and save warnings, and the loop continues. A parameterless `PruneCorrupt()` applies the limit to every known file and returns the total. Without it, copies left over from before an operator set the limit would stay until that particular file broke again. The constructor cannot do this itself, because the option is set after construction, so the caller runs it once after setting `KeepCorrupt`.

Here is an example. Say `KeepCorrupt` is 3 and the directory holds `state.json.corrupt-20240101000000`, `…-20240102000000`, `…-20240103000000` and `…-20240104000000`, left over from before the limit. A fresh reset of `state.json` at 2024-01-05 00:00:00 UTC moves it to `…-20240105000000`, making five copies. `PruneCorrupt` sorts them, deletes the two oldest (the 0101 and 0102 copies), keeps 0103, 0104 and 0105, and returns 2. With the code as it stands, the same reset leaves all five copies in place.

Here is a same-second example. `players.json` is reset twice at 2024-03-01 10:00:00. Today the second `File.Move` targets `players.json.corrupt-20240301100000`, which already exists. It throws, the exception is swallowed, and the second bad file stays as `players.json` until a save overwrites it. With the change, the second move lands on `players.json.corrupt-20240301100000-2`, and both copies survive (unless the cap says otherwise). A twelfth copy in the same second would produce `-12`, which still sorts after `-2` because the counter is compared as a number.

Other edge cases: a file that is missing at load still returns `fallback()` without touching `Reset`, so a first start never prunes anything. Copies of one data file never count against another file's limit, because the prefix includes the full known name. That prevents, for example, `names.json` copies from being mistaken for another file's copies. Unrelated files in the directory are never listed. With `KeepCorrupt` at 0, `PruneCorrupt` returns 0 before touching the disk, so the default behaviour is a single extra `File.Exists` check in `Reset`.

The doc comment on `Load` describes the rename format. It needs to mention the counter on a same-second clash and the optional retention cap. The comment in `Reset` about one-second resolution becomes false once clashes are handled, so it changes too. `FileWriter` and the write paths are unaffected. `EvlatiaMap` and `RelayService` only use the writer, so nothing they call changes shape.

Tests should pin down three things. First, the default keeps every copy. Second, with a cap of N, exactly N copies remain after a reset, and they are the newest by stamp and then counter, including a "-10" versus "-2" case. Third, two resets within one simulated second both end up as separate copies rather than the second file staying in place. A test that locks one copy so its delete fails should see one warning, while the other deletions still happen and the count reflects only the successful ones.

@@ -145,6 +145,8 @@
         // Read retries for a file that is briefly locked.
         public const int ReadAttempts = 5;
         public const int ReadRetryMs = 200;
+        // Infix between a known file name and the timestamp of a moved-aside copy.
+        private const string CorruptMarker = ".corrupt-";
 
         private readonly string dir;
         private readonly FileWriter writer;
@@ -152,6 +154,12 @@
         private readonly bool[] dirty = new bool[Names.Length];
         private readonly long[] lastWrite = new long[Names.Length];
 
+        /// <summary>
+        /// How many moved-aside corrupt copies to keep per file; older ones are deleted after each
+        /// move. 0 (the default) or less keeps every copy.
+        /// </summary>
+        public int KeepCorrupt;
+
         public EvlatiaDataStore(string dir, FileWriter writer, Action<string> warn)
         {
             this.dir = dir;
@@ -195,8 +203,10 @@
 
         /// <summary>
         /// Corrupt-file recovery: an empty or unparseable file is moved aside in place
-        /// (name.json → name.json.corrupt-yyyyMMddHHmmss) with a warning and replaced by
-        /// fallback()'s defaults. A file locked past ReadText's retries propagates.
+        /// (name.json → name.json.corrupt-yyyyMMddHHmmss, with a -2, -3, ... counter when that
+        /// name is already taken) with a warning and replaced by fallback()'s defaults. When
+        /// <see cref="KeepCorrupt"/> is set, only that many newest copies are kept. A file locked
+        /// past ReadText's retries propagates.
         /// </summary>
         public T Load<T>(DataFile file, Func<string, T> parse, Func<T> fallback) where T : class
         {
@@ -226,10 +236,78 @@
 
         private void Reset(DataFile file)
         {
-            // The UTC timestamp suffix keeps earlier corrupt copies from colliding, at one-second
-            // resolution.
-            try { File.Move(PathOf(file), PathOf(file) + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss")); }
-            catch (Exception) { /* could not move aside: just overwrite it on the next save */ }
+            string path = PathOf(file);
+            // The UTC timestamp suffix orders the copies; a second failure within the same second
+            // gets a -2, -3, ... counter instead of clashing with the existing name.
+            string target = path + CorruptMarker + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+            string candidate = target;
+            for (int n = 2; File.Exists(candidate); n++) candidate = target + "-" + n;
+            try { File.Move(path, candidate); }
+            catch (Exception) { /* could not move aside: just overwrite it on the next save */ return; }
+            PruneCorrupt(file);
+        }
+
+        /// <summary>
+        /// Moved-aside copies of <paramref name="file"/>, oldest first. Empty when there are none
+        /// or the directory cannot be listed.
+        /// </summary>
+        public List<string> CorruptCopies(DataFile file)
+        {
+            string prefix = Names[(int)file] + CorruptMarker;
+            string[] found;
+            try { found = Directory.GetFiles(dir, prefix + "*"); }
+            catch (Exception) { return new List<string>(); }
+            // Ordered by stamp, then by numeric counter, so "-10" comes after "-2".
+            return found
+                .Where(p => Path.GetFileName(p).StartsWith(prefix, StringComparison.Ordinal))
+                .OrderBy(p => StampOf(p, prefix), StringComparer.Ordinal)
+                .ThenBy(p => CounterOf(p, prefix))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the oldest moved-aside copies of <paramref name="file"/> beyond
+        /// <see cref="KeepCorrupt"/>; returns how many were deleted. Does nothing when the limit
+        /// is 0 or less.
+        /// </summary>
+        public int PruneCorrupt(DataFile file)
+        {
+            if (KeepCorrupt <= 0) return 0;
+            var copies = CorruptCopies(file);
+            int removed = 0;
+            for (int i = 0; i < copies.Count - KeepCorrupt; i++)
+            {
+                try { File.Delete(copies[i]); removed++; }
+                catch (Exception ex) { warn("EVLATIA: cannot delete " + Path.GetFileName(copies[i]) + " - " + ex.Message); }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Applies <see cref="KeepCorrupt"/> to every known file, e.g. once after setting it;
+        /// returns how many copies were deleted in total.
+        /// </summary>
+        public int PruneCorrupt()
+        {
+            int removed = 0;
+            for (int i = 0; i < Names.Length; i++) removed += PruneCorrupt((DataFile)i);
+            return removed;
+        }
+
+        private static string StampOf(string copy, string prefix)
+        {
+            string suffix = Path.GetFileName(copy).Substring(prefix.Length);
+            int dash = suffix.IndexOf('-');
+            return dash < 0 ? suffix : suffix.Substring(0, dash);
+        }
+
+        private static int CounterOf(string copy, string prefix)
+        {
+            string suffix = Path.GetFileName(copy).Substring(prefix.Length);
+            int dash = suffix.IndexOf('-');
+            int n;
+            // A bare stamp is the first copy of its second.
+            return dash >= 0 && int.TryParse(suffix.Substring(dash + 1), out n) ? n : 1;
         }
 
         public void MarkDirty(DataFile file)
